The store configuration function always opens the slot selection screen, even when the caller already knows which slot it wants. Arguments given to the run are ignored, so a script or another function cannot store into a given slot without someone at the screen to choose it. Let a run name its slot with the text argument "conf1" or "conf2", and store there without showing the selection screen. The unavailable message for OEM mode or a non-SINGLE configuration must still apply. Runs that name no slot must keep asking exactly as they do today.

The function has a single source for the slot it writes to: the static checkedConf of SaveFactorySettingsScreen. Both the online save and the offline copy compare that static with conf1 and conf2. The only way to influence it from here is to show the screen and let someone pick. BeforeRun does receive an arguments array, but it hands the base class string.Empty and makes no other use of what it was given. A caller who knows the slot therefore has nowhere to say so.

The natural entry point is that arguments array. It is already part of the signature, so nothing changes for anyone who overrides or calls BeforeRun. I read it there and keep the result in a nullable field, requestedConfiguration, where null means that nobody named a slot. The base call keeps its empty string, because I have no reason to alter what the base class sees.

I want the accepted values to be plain strings, "conf1" and "conf2", matching the member names of storageConfiguration. Accepting the enum itself would tie callers to the screen class, which is a poor dependency for something whose purpose is to avoid the screen. The two texts become public constants beside the other fields so that callers in code need not retype them. The comparison is exact, including case, which keeps the chance of an unrelated argument being mistaken for a slot as small as possible.

Arguments that are not one of those two texts are passed over without complaint. Today they have no effect, and some callers may well pass things that this service ignores, so throwing or refusing would break them. A null array and an argument that is not a string both end up as no request. If a caller names both slots, the first one wins; that is an odd call, and a predictable rule is enough for it.

The next question is how the request reaches the save steps. One option is to write the requested value into SaveFactorySettingsScreen.checkedConf and leave the comparisons alone. I do not like that: the static belongs to the screen, which sets it from its radio buttons, and I would have to check that it can be assigned from outside at all. It would also leave a scripted choice behind in state that the screen may read the next time it opens.

So the service gets its own targetConfiguration field, and the four slot comparisons read that instead. It is filled in one place, from the request when there is one and from checkedConf after the screen closes with mrOk when there is not. The save steps no longer care where the choice came from, and the online and offline halves cannot disagree about it within a run.

AskForSave is the right place to settle it. It already refuses storing in OEM mode or when ConfModeAttribute is not SINGLE, and that refusal has to hold for a scripted run as much as for an interactive one. By placing the request check after the refusal and before ShowModal, I keep the guard in front of both routes. A caller who names conf1 on an OEM device still gets the unavailable message, and nothing is saved.

There is a trap in the condition that calls AskForSave. It goes on to read SaveFactorySettingsScreen.confMode, and the comment there says this is safe only because ShowModal has assigned it by then. On a run that skips the screen, confMode may be null or left over from an earlier run. Simply returning true early from AskForSave would therefore risk a null reference, or a decision based on a stale value. I move the confMode test inside AskForSave, after the screen has returned mrOk, so the interactive route still performs it and the requested route never touches it.

The requested route does not lose protection through that, because the guard at the top of AskForSave has already compared ConfModeAttribute with SINGLE. The screen's confMode probably reflects the same parameter. For interactive runs both tests stay, in the same order as now: refusal first, then the screen, then confMode.

Take a customer-mode device in SINGLE configuration and a run whose BeforeRun receives "conf2". Under the present lines the text is dropped and the screen opens; if the operator leaves the first slot checked, checkedConf is conf1 and the online step calls ExecuteCustomerSaveOnlineConf1, against the caller's wish. Under the new lines requestedConfiguration is conf2, ShowModal is not called, targetConfiguration becomes conf2, and once the general save succeeds the online step calls ExecuteCustomerSaveOnlineConf2. The offline step then starts with Configuration1Customer rather than ConfigurationNo2Customer.

Now take the same device and a run with no arguments. The loop finds nothing, requestedConfiguration is null, and the screen opens as before. If the operator picks the second slot and confirms, checkedConf is copied into targetConfiguration and the same services run as today. If the operator cancels, AskForSave returns false before either static is read. An existing test runs this service by its identifier alone and expects a single true, and this is the route it takes, so its result should not move.

The request must not outlive its run. If the service object is reused, a field set only when an argument matches would make a later run without arguments silently store into the earlier slot. Assigning requestedConfiguration unconditionally in BeforeRun, null included, rules that out. targetConfiguration needs no such reset, since AskForSave assigns it on every path that returns true.

I leave the wait dialog and the result reporting as they are. The need is to be able to name the slot, and the person at the device, if there is one, should still learn how the save ended. Nor do I change the return value when storing is refused: interactive runs see the same outcome there, and making only scripted runs report it differently would be a separate decision. What I still have to check is that the functions manager passes the caller's arguments on to BeforeRun unwrapped; the signature suggests it does, and if they arrive inside a nested array the lookup would find nothing and fall back to asking.

Tests should pin down that "conf1" and "conf2" each lead to their own online service and their own first offline copy mode without the screen opening. They should also cover an unknown text such as "conf3", a null array and an empty one, all of which must still ask. Two more cases matter most: a named slot in OEM mode must be refused, and a run naming conf2 followed by a run with no arguments must open the screen again. The header comment and the remarks that describe checkedConf as the shared choice need rewording too, as they would otherwise mislead the next reader.

@@ -1,11 +1,12 @@
 /*
  * Runs a "store configuration" function for the device and its stored factory settings. It works
- * out the factory-settings mode and asks the user which of two configuration slots to store into.
+ * out the factory-settings mode and takes the configuration slot to store into from the run
+ * arguments ("conf1" or "conf2"), or asks the user for it when the arguments name none.
  * It then saves online on the connected device, copies the matching entries in the XML factory
  * settings, and reports the outcome. The constructor finds the root device and the functions
  * manager, and BeforeRun must create the online factory-settings helper before ExecuteFunction
- * uses it. The steps share factorySettingsMode and m_ErrorMessage, plus the static checkedConf and
- * confMode of SaveFactorySettingsScreen, which that screen sets while AskForSave is showing it.
+ * uses it. The steps share factorySettingsMode, m_ErrorMessage and targetConfiguration. AskForSave
+ * sets the last one, from the request or from the static checkedConf of SaveFactorySettingsScreen.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,22 @@
         /// mode of factory setting device(Oem or customer)
         /// </summary>
         private FactorySettingsMode factorySettingsMode = FactorySettingsMode.FactorySettingsModeOEM;
+        /// <summary>
+        /// Run argument that requests a store into the first configuration slot
+        /// </summary>
+        public const string _conf1Argument = "conf1";
+        /// <summary>
+        /// Run argument that requests a store into the second configuration slot
+        /// </summary>
+        public const string _conf2Argument = "conf2";
+        /// <summary>
+        /// slot requested by the run arguments, null when the user has to choose
+        /// </summary>
+        private SaveFactorySettingsScreen.storageConfiguration? requestedConfiguration = null;
+        /// <summary>
+        /// slot that the save steps store into
+        /// </summary>
+        private SaveFactorySettingsScreen.storageConfiguration targetConfiguration = SaveFactorySettingsScreen.storageConfiguration.conf1;
         #region Service interface
         /// <summary>
         /// Constructor
@@ -128,8 +145,37 @@
             // A new helper is made on every run, bound to the kernel and the root device.
             // ExecuteFunction and both save methods call it, so BeforeRun must run first.
             factorySettingsOnline = new FactorySettingsOnline(kernel,systemDevice);
+            // Assigned on every run, null included, so that a slot requested for one run never
+            // carries over to the next.
+            requestedConfiguration = GetRequestedConfiguration(arguments);
             // The base class gets an empty string instead of the received arguments.
             return base.BeforeRun(string.Empty);
+        }
+
+        /// <summary>
+        /// Look in the run arguments for the configuration slot to store into
+        /// </summary>
+        /// <param name="arguments">Arguments of the run</param>
+        /// <returns>First slot named by the arguments, or null when none is named</returns>
+        private SaveFactorySettingsScreen.storageConfiguration? GetRequestedConfiguration(object[] arguments)
+        {
+            if (arguments != null)
+            {
+                foreach (object argument in arguments)
+                {
+                    // Any other argument is passed over, and the user is asked as usual.
+                    string text = argument as string;
+                    if (text == _conf1Argument)
+                    {
+                        return SaveFactorySettingsScreen.storageConfiguration.conf1;
+                    }
+                    if (text == _conf2Argument)
+                    {
+                        return SaveFactorySettingsScreen.storageConfiguration.conf2;
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Call by the functions' manager to run the function service
@@ -178,10 +224,9 @@
                           }
                   }
 
-                // Because && short-circuits, confMode is read only after AskForSave returned true.
-                // By then ShowModal has assigned it, since a ShowModal failure gives mrError and
-                // so false.
-                if (AskForSave(new object[] { Resources.AskForSave }) && SaveFactorySettingsScreen.confMode.AsString() == "SINGLE")
+                // When AskForSave returns true, targetConfiguration holds the slot to store into,
+                // whether it was requested by the run arguments or chosen by the user.
+                if (AskForSave(new object[] { Resources.AskForSave }))
                 {
                     // If the root device is not a DeviceBrick, nothing is saved and no result is
                     // shown, yet true is returned.
@@ -242,9 +287,8 @@
                             if ((bool)(Object[0]) == true)
                             {
                                 // After the general save succeeds, the slot-specific save is
-                                // chosen by checkedConf, which the screen set from its radio
-                                // buttons.
-                                if (SaveFactorySettingsScreen.checkedConf == SaveFactorySettingsScreen.storageConfiguration.conf1)
+                                // chosen by targetConfiguration, which AskForSave has set.
+                                if (targetConfiguration == SaveFactorySettingsScreen.storageConfiguration.conf1)
                                 {
                                     Object = factorySettingsOnline.ExecuteFactorySettingsService(FactorySettingsOnline.FactorySettingsOnlineMode.ExecuteCustomerSaveOnlineConf1);
                                     if ((Object != null) && (Object.Length != 0))
@@ -263,7 +307,7 @@
                                 }
                                 else
                                 {
-                                    if (SaveFactorySettingsScreen.checkedConf == SaveFactorySettingsScreen.storageConfiguration.conf2)
+                                    if (targetConfiguration == SaveFactorySettingsScreen.storageConfiguration.conf2)
                                     {
                                         Object = factorySettingsOnline.ExecuteFactorySettingsService(FactorySettingsOnline.FactorySettingsOnlineMode.ExecuteCustomerSaveOnlineConf2);
                                         if ((Object != null) && (Object.Length != 0))
@@ -321,7 +365,7 @@
             {
                 // For Customer with conf1, three copy modes are applied in this order; conf2 uses
                 // Configuration1Customer as its first step instead.
-                if ((SaveFactorySettingsScreen.checkedConf == SaveFactorySettingsScreen.storageConfiguration.conf1) && (factorySettingsMode == FactorySettingsMode.FactorySettingsModeCustomer))
+                if ((targetConfiguration == SaveFactorySettingsScreen.storageConfiguration.conf1) && (factorySettingsMode == FactorySettingsMode.FactorySettingsModeCustomer))
                 {
                     XMLFactorySettings.ApplyFactorySettings(systemDevice, XMLFactorySettings.FactorySettingsCopyMode.ConfigurationNo2Customer);
                     XMLFactorySettings.ApplyFactorySettings(systemDevice, XMLFactorySettings.FactorySettingsCopyMode.FactorySettingsNo1);
@@ -330,7 +374,7 @@
                 }
                 else
                 {
-                    if ((SaveFactorySettingsScreen.checkedConf == SaveFactorySettingsScreen.storageConfiguration.conf2) && (factorySettingsMode == FactorySettingsMode.FactorySettingsModeCustomer))
+                    if ((targetConfiguration == SaveFactorySettingsScreen.storageConfiguration.conf2) && (factorySettingsMode == FactorySettingsMode.FactorySettingsModeCustomer))
                     {
                             XMLFactorySettings.ApplyFactorySettings(systemDevice, XMLFactorySettings.FactorySettingsCopyMode.Configuration1Customer);
                             XMLFactorySettings.ApplyFactorySettings(systemDevice, XMLFactorySettings.FactorySettingsCopyMode.FactorySettingsNo1);
@@ -352,10 +396,11 @@
         }
 
         /// <summary>
-        /// Ask for factory setting save screen
+        /// Settle the slot to store into, asking with the factory setting save screen when the
+        /// run arguments requested none
         /// </summary>
         /// <param name="param">message to be displayed</param>
-        /// <returns></returns>
+        /// <returns>True when the store can go on into targetConfiguration</returns>
         bool AskForSave(object param)
         {
             // Storing is refused in OEM mode or when the device configuration mode is not
@@ -365,9 +410,22 @@
                 functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.Information, MsgStyle.Modal, MsgBt.Ok, Resources.StoreUnavailableTitle), new List<string> { Resources.StoreRestoreUnavailable });
                 return false;
             }
+            // A requested slot replaces the user's choice. The screen is not shown, so its static
+            // checkedConf and confMode must not be read on this path.
+            if (requestedConfiguration.HasValue)
+            {
+                targetConfiguration = requestedConfiguration.Value;
+                return true;
+            }
             // Only mrOk counts as consent; cancel, help, none and error all give false. The
             // caller's array is wrapped in another array before being passed as user data.
-            return SaveFactorySettingsScreen.ShowModal(factorySettingsMode, kernel, new object[] { param }) == SaveFactorySettingsScreen.ModalResult.mrOk;
+            if (SaveFactorySettingsScreen.ShowModal(factorySettingsMode, kernel, new object[] { param }) != SaveFactorySettingsScreen.ModalResult.mrOk)
+            {
+                return false;
+            }
+            // ShowModal has assigned both statics by now, since a ShowModal failure gives mrError.
+            targetConfiguration = SaveFactorySettingsScreen.checkedConf;
+            return SaveFactorySettingsScreen.confMode.AsString() == "SINGLE";
         }
         /// <summary>
         /// result from save screen
